Rewriting a group's ids in the URL works only when the group parameter follows another parameter. If it comes first in the query, right after "?", replacing or deleting an id throws an exception. Deleting another group's last post also sends the reader to the list page although the first group is still open. Both operations should accept a group parameter in any position of the query.

Both GetContentUri and GetDeletedUri look for the group with a pattern that begins with a literal "&". That makes the separator part of the parameter, so a group that opens the query, where the separator is "?", is invisible to them. Nothing in a query string makes the first position special, and a URL such as "/x?group1=7:3,4" is perfectly readable. The comment on GetContentUri even records the restriction and the exception that follows from it.

With "/x?group1=7:3,4", group 7 and id 9, the present pattern finds nothing even after the trailing "&" is added, and the method throws. The check for any remaining group in GetDeletedUri has the same blind spot, and there it is quieter. For "/x?group1=8:5&group2=7:3", deleting id 3 of group 7 correctly leaves "/x?group1=8:5&", but the check does not see group 8, decides that everything is gone and returns the list page URL. The reader loses a group that is still open.

Simply widening the first character to "[?&]" is tempting, but the match would then carry either separator. Collapsing an emptied parameter to "&" would turn "/x?group1=7:3&a=1&" into "/x&a=1&", which has no query at all. I prefer a lookbehind, "(?<=[?&])", in all three patterns: the separator is required but stays outside the match. The replacement text is then just the parameter with its closing "&", and an emptied parameter is replaced by nothing, because its own separator is still in place. The code that cuts the match at "=" plus the group id and splits it on ":" does not depend on the leading character, so it can stay as it is.

With the new patterns the first example gives "/x?group1=7:9&", and the second keeps "/x?group1=8:5&" because group 8 is now found. Deleting id 3 from "/x?group1=7:3&a=1&group2=8:5" gives "/x?a=1&group2=8:5&". For a group in the middle or at the end the results are the same as today: "/x?a=1&group1=7:3,4" still becomes "/x?a=1&group1=7:9&", and removing a lone id still leaves one "&" behind. A URL with no parameter for the group still fails to match. One odd case does shift: if the same group appears twice in a row, today's match consumes the "&" between the two and skips the second, whereas now both are rewritten. Each group probably has only one parameter, so I accept that.

The comments on both methods quote the matched text with its leading "&" and need to follow the new behaviour. Tests should pin down the group in first, middle and last position for both methods, the removal of the only id in first position with another parameter after it, and the case where the only remaining group is the first one. They should also confirm that the list page is still chosen when no group is left, including for "/x?group1=7:3".

@@ -82,14 +82,16 @@
 		/// <summary>
 		/// Replaces the id list of this group's parameter with the single id. For RawUrl
 		/// "/x?a=1&amp;group1=7:3,4" with group 7 and id 9, a trailing &amp; is added, the match
-		/// "&amp;group1=7:3,4&amp;" is cut to "&amp;group1=7", and the result is
-		/// "/x?a=1&amp;group1=7:9&amp;". The parameter must be preceded by "&amp;", or an exception
-		/// is thrown.
+		/// "group1=7:3,4&amp;" is cut to "group1=7", and the result is
+		/// "/x?a=1&amp;group1=7:9&amp;". The parameter may also come first in the query, right
+		/// after "?". An exception is thrown when the URL has no parameter for the group.
 		/// </summary>
 		protected string GetContentUri(string id)
 		{
 			string oldUri = Request.RawUrl;
-			string searchPat = @"&group\d+=" + _groupInfo.GroupID.ToString() + @":[^&]+&";
+			// The separator before the parameter is required but is not part of the match, so the
+			// replacement keeps "?" or "&" as it was.
+			string searchPat = @"(?<=[?&])group\d+=" + _groupInfo.GroupID.ToString() + @":[^&]+&";
 			string newUri = "";
 			
 			Regex r = new Regex(searchPat);
@@ -202,16 +204,17 @@
 		#endregion
 		
 		/// <summary>
-		/// Removes one id from the group's parameter. For "&amp;group1=7:3,4&amp;" and id "3",
+		/// Removes one id from the group's parameter. For "group1=7:3,4&amp;" and id "3",
 		/// splitting on ":" gives "3,4&amp;", which leaves "4", and the parameter becomes
-		/// "&amp;group1=7:4&amp;". If no id is left, the parameter collapses to "&amp;". If no
-		/// group parameter remains at all, the list page URL is returned, with page (default "0")
-		/// and TableId. Ids are compared as exact strings.
+		/// "group1=7:4&amp;". If no id is left, the parameter is removed and the "?" or "&amp;"
+		/// before it stays. If no group parameter remains at all, the list page URL is returned,
+		/// with page (default "0") and TableId. Ids are compared as exact strings.
 		/// </summary>
 		protected string GetDeletedUri(string id, string groupId)
 		{
 			string oldUri = Request.RawUrl;
-			string searchPat = @"&group\d+=" + groupId + @":[^&]+&";
+			// As in GetContentUri, the separator before the parameter stays outside the match.
+			string searchPat = @"(?<=[?&])group\d+=" + groupId + @":[^&]+&";
 			string newUri = "";
 
 			Regex r = new Regex(searchPat);
@@ -251,10 +254,11 @@
 					newUri = r.Replace(oldUri, addStr);
 				}
 				else
-					newUri = r.Replace(oldUri, "&");
-
-				// Checks for any group parameter, not only this group's.
-				r = new Regex(@"&group\d+=\d+:[^&]+&");
+					newUri = r.Replace(oldUri, "");
+
+				// Checks for any group parameter, not only this group's, wherever it stands in
+				// the query.
+				r = new Regex(@"(?<=[?&])group\d+=\d+:[^&]+&");
 				m = r.Match(newUri);
 				if(!m.Success)  // 전체 다 지운 경우
 				{
